When items are transferred from the device to the PC, the error list can leave out failures. If any parameters could not be read, the parameters that could not be saved are not shown. Duplicated psets and duplicated tools hide save errors in the same way. The user fixes what is listed and never learns about the rest.

The list should show both kinds together, read errors or duplicates first, with the message for each kind above it. A mixed parameter list should keep the plain Description header. When only one kind is present, the window should look as it does now.

The trouble is in how the Load handler chooses what to show when the transfer runs from the device to the PC. The save errors for parameters, psets and tools each sit in an else-if that comes after another branch, the one for read errors or for duplicates. As soon as the earlier branch is taken, the later one is skipped. The comment on the handler says as much: one dictionary per category, chosen by priority, so that duplicates or read errors hide save errors.

That priority would make sense if the two kinds could not occur together, but nothing in the form prevents it. The maps are separate public properties, and for psets and tools the transfer window assigns both the duplicated map and the not-transferred map to the same instance; for parameters it assigns the not-read map and the not-transferred map. A single transfer that meets one duplicate and one save failure can therefore probably fill both, and the form is handed the information and drops half of it.

Psets make a good example. Say DuplicatedPsetMap holds number 3 with the name "A", and NotTransferredPsetMap holds number 7 with a pair whose Key is "B". Under the present lines the duplicated branch runs and adds a row for 3, the else-if for NotTransferredPsetMap is never evaluated, and the label speaks only of duplicates. Pset 7 is missing from the window, with no sign that anything was left out.

With the new condition, the save errors are tested on their own, after the earlier chain has finished. The same input gives a row for 3 and then a row for 7, and the label holds the duplicate message, a blank line, and then the text from IDS_TRANSFER_DEVICE_PC_PSET_ERROR_LIST. Nothing is dropped, and the kind that had priority before still comes first.

Detaching the branch from the chain has one trap. The not-transferred maps also serve the PC-to-device direction, so a bare check on their Count would add every such entry a second time in that direction, with the wrong message. Each of the three conditions therefore also requires _transferPCToDevice to be false. With that flag true, the save-error block is skipped just as the else-if skips it today.

I could instead wrap both checks in a plain else and nest them. That is equivalent, but it re-indents two whole loops in each of three categories for no difference in behaviour, and it would bury the point of the change. Another route would be to open a second window for the save errors, but that pushes the problem onto the caller and makes the user deal with two dialogs about one transfer. One list with both kinds is what the form is for.

The label needs care, because today each branch simply assigns its text. If the save-error block kept assigning, the message about duplicates or read errors would be overwritten while its rows stayed in the list, which trades one misleading window for another. So the save message has to be appended when something came before it, and assigned when nothing did. The three categories need exactly the same rule, which justifies a small private method, AddSaveErrorInfo, that takes the resource name.

To decide between appending and assigning, the method looks at whether the list already has rows. It cannot look at the label itself, since that may hold leftover text that does not belong to this run. Rows are a reliable sign as long as the method is called before the save-error rows go in, and I put that requirement in its comment. When rows exist it adds a line break and then the message, which itself begins with a line break, so the two messages are separated by one blank line. When there are none, the label receives exactly the leading break and text it gets today.

This is also why the pset block has to change shape a little. At present the label text is assigned inside the loop, once per entry, which is harmless because every pass writes the same value. Appending there would repeat the message for each failed pset, and even the first append would depend on where in the loop it stood. Moving the call ahead of the foreach gives one message however many entries follow, and matches how the parameter and tool blocks are already laid out.

Parameters have one more wrinkle. The save-error branch relabels the second column with LABEL_DEVICE_NAME, and its keys appear under that header. If read errors are in the list as well, that column also holds the names of parameters that could not be read, and calling those device names would be wrong. So the relabelling happens only when NotReadParamMap is empty. In a mixed list the column keeps its general Description header, which is loose enough to cover both kinds.

Take a read error for "P1" and a save error for "D1" with the note "n". Today only the row for "P1" appears. Afterwards both rows appear, "P1" and then "D1", the latter still with "n" in the last column, and the header stays Description. With only "D1" present, the header changes to the device-name text and the label carries the saving message alone, exactly as it does now.

A pset or tool number may turn up in both the duplicated and the not-transferred map. I let it produce two rows. They carry different reasons, and silently dropping one would bring back a small version of the same fault. Whether the transfer code ever records one item in both maps still has to be checked where those maps are filled; if it does so for every duplicate, the repeated rows would be noise better avoided there than guessed at in this form.

Some comments go stale with this and need to follow the code. The handler's summary describes the hiding as the behaviour, the two duplicated-map properties claim precedence over their not-transferred counterparts, and NotTransferredParamMap is said to be shown only when NotReadParamMap is empty. I reword them to describe order rather than priority. The properties themselves keep their names and types, so the assignments in the transfer window go on compiling and working.

A test should load the form for each of the three categories in the device-to-PC direction with one entry in each of the two maps, and pin down two rows in the right order and both messages in the label. Several failed psets alongside a duplicate should still give the save message once. Each map filled alone should give the present rows, label and header. Finally, a PC-to-device load with a filled not-transferred map should show each entry a single time, since that is what the direction check protects.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Column 0 gets the item text and the two SubItems.Add calls fill columns 1 and 2 in
-        /// order. In device-to-PC mode each category shows only one dictionary, chosen by priority,
-        /// so duplicates or read errors hide save errors.
+        /// order. In device-to-PC mode the read errors (parameters) or duplicates (psets and tools)
+        /// are listed first and the save errors follow them in the same list. The label then holds
+        /// one message for each kind that is shown.
         /// </summary>
         private void DeviceTransferErrorsWnd_Load(object sender, EventArgs e)
         {
@@ -94,12 +95,18 @@
                         this.listViewErrors.Items[this.listViewErrors.Items.Count - 1].SubItems.Add(this.NotReadParamMap[paramName]);
                     }
                 }
-                else if (this.NotTransferredParamMap.Count > 0)
-                {
-                    this.labelInfo.Text = "\r\n" + Utilities.GetLocalizedStringResource("IDS_TRANSFER_DEVICE_PC_DEVICE_SAVING_ERROR");
-                    // Here the Description header is relabelled for device names, and the
-                    // dictionary keys are shown under it.
-                    this.listViewErrors.Columns[1].Text = Utilities.GetLocalizedStringResource("LABEL_DEVICE_NAME");
+                // Tested on its own, not as an else, so that read errors do not hide save errors.
+                // The direction check keeps the PC-to-device rows from being added twice.
+                if (!this._transferPCToDevice && this.NotTransferredParamMap.Count > 0)
+                {
+                    this.AddSaveErrorInfo("IDS_TRANSFER_DEVICE_PC_DEVICE_SAVING_ERROR");
+                    if (this.NotReadParamMap.Count == 0)
+                    {
+                        // Here the Description header is relabelled for device names, and the
+                        // dictionary keys are shown under it. With read errors in the same list
+                        // the column also holds parameter names, so the general header stays.
+                        this.listViewErrors.Columns[1].Text = Utilities.GetLocalizedStringResource("LABEL_DEVICE_NAME");
+                    }
                     foreach (string paramName in this.NotTransferredParamMap.Keys)
                     {
                         this.listViewErrors.Items.Add(string.Empty);
@@ -143,13 +150,14 @@
                         this.listViewErrors.Items[this.listViewErrors.Items.Count - 1].SubItems.Add(Utilities.GetLocalizedStringResource("IDS_TRANSFER_DEVICE_PC_PSET_DUPLICATED"));
                     }
                 }
-                else if (this.NotTransferredPsetMap.Count > 0)
-                {
+                // Tested on its own, not as an else, so that duplicates do not hide save errors.
+                // The direction check keeps the PC-to-device rows from being added twice.
+                if (!this._transferPCToDevice && this.NotTransferredPsetMap.Count > 0)
+                {
+                    // Called once, ahead of the loop, because the message may be appended.
+                    this.AddSaveErrorInfo("IDS_TRANSFER_DEVICE_PC_PSET_ERROR_LIST");
                     foreach (short psetNumber in this.NotTransferredPsetMap.Keys)
                     {
-                        // The same label text is assigned on every pass. The Count check above
-                        // guarantees at least one pass.
-                        this.labelInfo.Text = "\r\n" + Utilities.GetLocalizedStringResource("IDS_TRANSFER_DEVICE_PC_PSET_ERROR_LIST");
                         this.listViewErrors.Items.Add(psetNumber.ToString());
                         this.listViewErrors.Items[this.listViewErrors.Items.Count - 1].SubItems.Add(this.NotTransferredPsetMap[psetNumber].Key);
                         if (string.IsNullOrEmpty(this.NotTransferredPsetMap[psetNumber].Value))
@@ -189,9 +197,11 @@
                         this.listViewErrors.Items[this.listViewErrors.Items.Count - 1].SubItems.Add(Utilities.GetLocalizedStringResource("IDS_TRANSFER_DEVICE_PC_TOOL_DUPLICATED"));
                     }
                 }
-                else if (this.NotTransferredToolMap.Count > 0)
-                {
-                    this.labelInfo.Text = "\r\n" + Utilities.GetLocalizedStringResource("IDS_TRANSFER_DEVICE_PC_TOOL_ERROR_LIST");
+                // Tested on its own, not as an else, so that duplicates do not hide save errors.
+                // The direction check keeps the PC-to-device rows from being added twice.
+                if (!this._transferPCToDevice && this.NotTransferredToolMap.Count > 0)
+                {
+                    this.AddSaveErrorInfo("IDS_TRANSFER_DEVICE_PC_TOOL_ERROR_LIST");
                     foreach (short toolId in this.NotTransferredToolMap.Keys)
                     {
                         this.listViewErrors.Items.Add(toolId.ToString());
@@ -224,6 +234,26 @@
                         this.listViewErrors.Items[this.listViewErrors.Items.Count - 1].SubItems.Add(Utilities.GetLocalizedStringResource("IDS_TRANSFER_DEVICE_PC_ITEM_ERROR"));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the message for device-to-PC save errors into the label. Call it before the save
+        /// error rows are added: any rows already in the list are then read errors or duplicates,
+        /// whose message is in the label and has to stay above this one. With no earlier rows the
+        /// message replaces whatever the label holds.
+        /// </summary>
+        private void AddSaveErrorInfo(string resourceName)
+        {
+            string message = "\r\n" + Utilities.GetLocalizedStringResource(resourceName);
+            if (this.listViewErrors.Items.Count > 0)
+            {
+                // The extra line break leaves one blank line between the two messages.
+                this.labelInfo.Text += "\r\n" + message;
+            }
+            else
+            {
+                this.labelInfo.Text = message;
             }
         }
 
@@ -325,20 +355,23 @@
         public Dictionary<string, string> NotReadParamMap { get; set; }
 
         /// <summary>
-        /// Key is the pset number (Id column), and value is its name (Description). It takes
-        /// precedence over NotTransferredPsetMap when reading from the device.
+        /// Key is the pset number (Id column), and value is its name (Description). When reading
+        /// from the device its rows are listed ahead of those from NotTransferredPsetMap. A number
+        /// held by both maps gets a row from each.
         /// </summary>
         public Dictionary<short, string> DuplicatedPsetMap { get; set; }
 
         /// <summary>
-        /// Key is the tool id, and value is its description. It takes precedence over
-        /// NotTransferredToolMap when reading from the device.
+        /// Key is the tool id, and value is its description. When reading from the device its rows
+        /// are listed ahead of those from NotTransferredToolMap. An id held by both maps gets a row
+        /// from each.
         /// </summary>
         public Dictionary<short, string> DuplicatedToolMap { get; set; }
 
         /// <summary>
-        /// Used in both directions. From the device it is shown only when NotReadParamMap is empty,
-        /// and its keys then appear under the device-name header.
+        /// Used in both directions. From the device its rows follow those of NotReadParamMap. Its
+        /// keys appear under the device-name header only when NotReadParamMap is empty; otherwise
+        /// the general Description header is kept for both kinds.
         /// </summary>
         public Dictionary<string, string> NotTransferredParamMap { get; set; }
 
